Taking glasses can only go forward. Marking match-glass rows as held puts them in state 2, and picking glasses up lowers the storage amounts, but neither step can be undone, so a mistaken hold or a returned pair needs manual correction. We want both reversals. Releasing a hold restores the state the stored rows should have without it, and refuses rows that are missing or not held. Returning glasses saves the supplied prescription rows and puts the amounts back, refusing amounts that are not positive. Each fails on an empty set and is all or nothing. Existing operations keep their results and messages.

The pick-up method has two branches chosen by its integer argument. With 0 it writes state 2 into every match row and saves them. With 1 it lowers MEDICSTORAGE by each row's AMOUNT, after the prescription rows are saved. Both are one-way. The only amount sent to storage is the row's AMOUNT multiplied by minus one, and no state assignment in these places is meant to take a row out of state 2 and back to where it was before the hold.

The states themselves are bare numbers in three separate loops. The recipe insertion sets 1 on the rows it finds for a prescription, the hold sets 2, and the settlement path sets 0 when no recipe rows remain. To reverse a hold I need to know what those numbers mean relative to one another, so before adding a fourth and fifth assignment I want the three values named once and the loop written once.

The first design question is which state a released row should go to. Always choosing 1 is tempting, because a held row has normally been through the recipe step. But the hold branch sets 2 without looking at the previous value, so a row with no recipe behind it can be held too. Writing 1 there would claim a recipe that does not exist.

The settlement code already contains the answer. It looks up recipe rows by the match-glass key, and only when that count is zero does it set state 0. I take the same test for the release: recipe rows present means 1, none means 0. Moving that lookup into a small shared method keeps the two decisions from drifting apart. In settlement the condition becomes the negation of "has a recipe", which is true for exactly the same count of zero.

The second question is whose data the release trusts. The hold branch saves the rows the caller passes in. For a release, the caller's rows may be old: someone else may already have released the hold or changed the row. So I read each stored row by its MATCHGLASSPRESCRIPTIONID inside the transaction, check that row's state, and save that row. Only the key is taken from the caller, and no other stale column is written back. This does not lock the row against another session between the read and the save. Whether the isolation level covers that still has to be checked.

Take a stored row with key "0000000123" in state 2 and one recipe row. Today the hold writes 2 again if repeated, and the only loop here that sets 1 is the one that follows inserting new recipe rows. Under the new release the row is read, "2" matches the held state, the recipe lookup finds one row, and the state is saved as 1. The same row with no recipe rows ends at 0. Releasing it a second time finds 1 or 0, throws, and rolls back.

The caller's own rows are left untouched by the release, which differs from the hold, where the passed rows end up showing 2. A screen therefore has to query again after releasing a hold. I prefer that to copying the state back, because the stored row is the one that was checked. The method description says so plainly.

A set that names the same key twice needs a little care. On its second pass the stored row would already read 1 or 0 inside the same transaction, and the release would reject its own work. I remember the keys already released and skip repeats. An empty set is refused instead of committing nothing, since a release that silently does nothing would look like success to the person at the counter.

For the return, the storage loop already has the rules I want: the row is addressed by EXECOFFICEID, LEECHDOMDETAILNO and ADVICE, and exactly one storage row must be affected. The only difference is the sign. I move the loop into one method that takes a direction of minus one or plus one. With AMOUNT 3, pick-up sends -3 today and still sends -3; the return sends 3. The two error texts in that loop stay as they are, so a failed pick-up reads the same as before.

This relies on UpdateMedicStorageAmout adding the signed number it receives. The present call passes a negative amount in order to subtract, so that is probably so, but its statement should be checked for any condition that treats increases differently. If it matches a storage row only while stock is left, a return to an empty shelf would report zero affected rows and fail with the existing message.

Because the direction now carries meaning, the sign of AMOUNT matters more on a return. A row with -3 would lower the stock while claiming to raise it, and a row with 0 would record a return that moves nothing. I refuse both before anything is written. I do not add that check to the pick-up, because that would change what today's callers get. A value that is not a number also fails inside the try, so it reaches the caller as a LogonException.

The prescription rows on a return are saved exactly as supplied, just as pick-up takes them from its caller. I cannot derive what status they should carry, so the caller has to set it. The consequence is that the return does not detect that the same glasses have come back twice; the caller's status has to prevent that, as it has to prevent a double pick-up today. The rows go first and the amounts second, in one transaction, so a storage failure also rolls the saved rows back.

I considered adding more values to the existing integer argument, with 2 and 3 meaning undo. That would keep a single entry point, but the release needs no prescription rows and the numbers already collide confusingly with the state values. Two separately named operations are clearer, and the signature that the facade calls with dsMatch, dsPres and i remains unchanged. The facade will need its own forwarding methods before screens can reach the new operations; that is a separate step.

Tests should pin both directions. Holding and then releasing a row with a recipe should give 1, and without one 0; an unknown key or a row not in state 2 should throw and leave all rows of that request as they were. Picking up 3 and returning 3 should leave the storage amount where it began. A return whose second row matches no storage row should leave the first amount and the prescription rows unchanged. The existing recipe, hold, pick-up and settlement paths should be run as well, since their loops now go through shared code.

@@ -4,7 +4,8 @@
  * connection or state is kept between calls. Reads run without a transaction, while most writes
  * begin a SingleTransaction on the same data access, commit after the last DAO call and roll back
  * on any exception. Failures inside each try reach callers as LogonException carrying the original
- * message. Several methods move MATCHGLASSSTATE between 0, 1 and 2, and
+ * message. Several methods move MATCHGLASSSTATE between 0, 1 and 2, including the release of a
+ * hold, and MEDICSTORAGE amounts go down on pick-up and back up on return.
  * InsertMatchGlassAndPatientinfo links patient and match rows through a shared DIAGNOSEID.
  */
 using System;
@@ -30,6 +31,27 @@
     /// </summary>
     public class MatchGlassPrescriptionRules
     {
+        /// <summary>
+        /// MATCHGLASSSTATE of a match-glass row without clinic recipe rows.
+        /// </summary>
+        private const int STATE_NO_RECIPE = 0;
+
+        /// <summary>
+        /// MATCHGLASSSTATE once the clinic recipe has been written.
+        /// </summary>
+        private const int STATE_RECIPE = 1;
+
+        /// <summary>
+        /// MATCHGLASSSTATE while the glasses are held.
+        /// </summary>
+        private const int STATE_HELD = 2;
+
+        /// <summary>
+        /// Factors applied to AMOUNT: pick-up lowers the storage amount, a return raises it.
+        /// </summary>
+        private const int STORAGE_OUT = -1;
+        private const int STORAGE_IN = 1;
+
         /// <summary>
         /// Lookup by a key of any type; a string argument does not reach this overload, because C#
         /// prefers the FindByPrimaryKey(string) overload further down, which returns
@@ -249,12 +271,9 @@
 				// The lookup goes through the same data access after the insert, so it runs while
 				// the transaction is still open.
 				DataSet matchglassDS = matchglassDAO.FindClinicphysicianercipeByPrescriptionId(prescriptionId);
-				foreach(DataRow dr in matchglassDS.Tables[0].Rows)
-				{
-					// State 1 is set on every returned row; if none match, updateEntity receives
-					// an empty set and the recipe insert still commits.
-					dr["MATCHGLASSSTATE"] = 1;
-				}
+				// State 1 is set on every returned row; if none match, updateEntity receives
+				// an empty set and the recipe insert still commits.
+				SetMatchGlassState(matchglassDS , STATE_RECIPE);
 				matchglassDAO.updateEntity(matchglassDS);
 
 				singleTranscation.Commit();
@@ -269,6 +288,29 @@
 				idataAccess.Close();
 			}
 		}
+		/// <summary>
+		/// Sets MATCHGLASSSTATE on every row of the first table; saving is left to the caller.
+		/// </summary>
+		private void SetMatchGlassState(DataSet matchData , int state)
+		{
+			foreach(DataRow dr in matchData.Tables[0].Rows)
+			{
+				dr.BeginEdit();
+				dr["MATCHGLASSSTATE"] = state;
+				dr.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether clinic recipe rows exist for a match-glass prescription, which decides
+		/// between state 1 and state 0 when the row is not held.
+		/// </summary>
+		private bool HasClinicRecipe(MatchGlassPrescriptionDAO matchDAO , string matchGlassId)
+		{
+			DataSet ds = matchDAO.FindByClinicphysicianrcipe(matchGlassId);
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
 		/// <summary>
 		/// 插入一条匹镜单信息，同时插入一条他的病人信息
 		/// </summary>
@@ -413,9 +455,11 @@
 		/// <param name="dsMatch"></param>
 		/// <param name="dsPres"></param>
 		/// <param name="i">0表示HOLDGLASS选中 1表示HOLDGLASS不选中</param>
+		/// <remarks>
+		/// ReleaseHeldGlass reverses the branch for 0, ReturnGlassToStorage the branch for 1.
+		/// </remarks>
 		public void DelStorageByState(DataSet dsMatch , DataSet dsPres , int i)
 		{
-			int iUpdate;
 			string physicianCategoryNo = string.Empty;
 			string unit = string.Empty;
 			
@@ -438,12 +482,7 @@
 				if(i == 0)
 				{
 					//修改匹镜单状态
-					foreach(DataRow dr in dsMatch.Tables[0].Rows)
-					{
-						dr.BeginEdit();
-						dr["MATCHGLASSSTATE"] = 2;
-						dr.EndEdit();
-					}
+					SetMatchGlassState(dsMatch , STATE_HELD);
 					matchDAO.updateEntity(dsMatch);
 				}
 
@@ -464,28 +503,9 @@
 
 					
 					//更新MEDICSTORAGE表中的数量
-					MedicStorageDAO medicStorageDAO = new MedicStorageDAO(idataAccess);
-					foreach(DataRow dr in dsMatch.Tables[0].Rows)
-					{
-						
-						try
-						{
-							// The row amount is negated before the call, so AMOUNT 3 is passed as
-							// -3, keyed by the row's EXECOFFICEID, LEECHDOMDETAILNO and ADVICE.
-							iUpdate = medicStorageDAO.UpdateMedicStorageAmout(dr["EXECOFFICEID"].ToString(),dr["LEECHDOMDETAILNO"].ToString(),dr["ADVICE"].ToString(),Convert.ToInt32(dr["AMOUNT"])*Convert.ToInt32(-1));
-						}
-						catch(Exception ex)
-						{
-							throw new LogonException("更新药库库存总表中的数量!"+ex.Message);
-						}
-						// Exactly one storage row must be affected; a count of 0 or 2 throws, and
-						// the outer Rollback then also covers the dsPres update and the earlier
-						// decrements.
-						if(1 != iUpdate)
-						{
-							throw new LogonException("处理药库库存总表失败!");
-						}
-					}
+					// A failure here reaches the outer Rollback, which then also covers the dsPres
+					// update and the earlier decrements.
+					ChangeMedicStorage(idataAccess , dsMatch , STORAGE_OUT);
 				}
 
 				singleTranscation.Commit();
@@ -500,6 +520,145 @@
 				idataAccess.Close();
 			}
 		}
+		/// <summary>
+		/// 取消留镜：把已留镜的匹镜单恢复为没有留镜时的状态
+		/// </summary>
+		/// <param name="dsMatch">
+		/// Rows to release. Only MATCHGLASSPRESCRIPTIONID is read, and the rows themselves are not
+		/// changed, so callers query again to see the new state.
+		/// </param>
+		public void ReleaseHeldGlass(DataSet dsMatch)
+		{
+			IDataAccess idataAccess = DataAccessFactory.instance.CreateDataAccess();
+			idataAccess.Open();
+			SingleTransaction singleTranscation = new SingleTransaction( idataAccess);
+			singleTranscation.Begin();
+			try
+			{
+				if(dsMatch.Tables[0].Rows.Count == 0)
+				{
+					throw new LogonException("没有需要取消留镜的匹镜单!");
+				}
+
+				MatchGlassPrescriptionDAO matchDAO = new MatchGlassPrescriptionDAO(idataAccess);
+				ArrayList releasedIds = new ArrayList();
+				foreach(DataRow dr in dsMatch.Tables[0].Rows)
+				{
+					string matchGlassId = dr["MATCHGLASSPRESCRIPTIONID"].ToString();
+					// A repeated ID would no longer be held on its second pass.
+					if(releasedIds.Contains(matchGlassId))
+					{
+						continue;
+					}
+
+					// The stored row is checked and saved, because the caller's row may be old.
+					DataSet dsStored = matchDAO.FindByPrimaryKey(matchGlassId);
+					if(dsStored.Tables[0].Rows.Count == 0)
+					{
+						throw new LogonException("匹镜单不存在!"+matchGlassId);
+					}
+					if(dsStored.Tables[0].Rows[0]["MATCHGLASSSTATE"].ToString().Trim() != STATE_HELD.ToString())
+					{
+						throw new LogonException("匹镜单不是留镜状态!"+matchGlassId);
+					}
+
+					// A row can be held without a recipe, so the state is not always 1 again.
+					SetMatchGlassState(dsStored , HasClinicRecipe(matchDAO , matchGlassId) ? STATE_RECIPE : STATE_NO_RECIPE);
+					matchDAO.updateEntity(dsStored);
+					releasedIds.Add(matchGlassId);
+				}
+
+				singleTranscation.Commit();
+			}
+			catch(Exception ex)
+			{
+				singleTranscation.Rollback();
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				idataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// 退镜：更新处方状态并把数量退回药品库存
+		/// </summary>
+		/// <param name="dsMatch">Rows whose AMOUNT goes back to storage.</param>
+		/// <param name="dsPres">Prescription rows, saved with the state the caller set.</param>
+		public void ReturnGlassToStorage(DataSet dsMatch , DataSet dsPres)
+		{
+			IDataAccess idataAccess = DataAccessFactory.instance.CreateDataAccess();
+			idataAccess.Open();
+			SingleTransaction singleTranscation = new SingleTransaction( idataAccess);
+			singleTranscation.Begin();
+			try
+			{
+				if(dsMatch.Tables[0].Rows.Count == 0)
+				{
+					throw new LogonException("没有需要退回的匹镜单!");
+				}
+				// A negative amount would lower the storage, so all rows are checked before the
+				// first write.
+				foreach(DataRow dr in dsMatch.Tables[0].Rows)
+				{
+					if(Convert.ToInt32(dr["AMOUNT"]) <= 0)
+					{
+						throw new LogonException("退回数量必须大于零!");
+					}
+				}
+
+				MatchGlassPrescriptionDAO matchDAO = new MatchGlassPrescriptionDAO(idataAccess);
+				try
+				{
+					matchDAO.updateEntity(dsPres);
+				}
+				catch(Exception ex)
+				{
+					throw new LogonException("退镜的时候 更新状态!"+ex.Message);
+				}
+				ChangeMedicStorage(idataAccess , dsMatch , STORAGE_IN);
+
+				singleTranscation.Commit();
+			}
+			catch(Exception ex)
+			{
+				singleTranscation.Rollback();
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				idataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Changes the MEDICSTORAGE amount for every match row inside the caller's transaction.
+		/// </summary>
+		private void ChangeMedicStorage(IDataAccess idataAccess , DataSet dsMatch , int direction)
+		{
+			int iUpdate;
+			MedicStorageDAO medicStorageDAO = new MedicStorageDAO(idataAccess);
+			foreach(DataRow dr in dsMatch.Tables[0].Rows)
+			{
+				try
+				{
+					// AMOUNT 3 is passed as -3 on pick-up and as 3 on return, keyed by the row's
+					// EXECOFFICEID, LEECHDOMDETAILNO and ADVICE.
+					iUpdate = medicStorageDAO.UpdateMedicStorageAmout(dr["EXECOFFICEID"].ToString(),dr["LEECHDOMDETAILNO"].ToString(),dr["ADVICE"].ToString(),Convert.ToInt32(dr["AMOUNT"])*direction);
+				}
+				catch(Exception ex)
+				{
+					throw new LogonException("更新药库库存总表中的数量!"+ex.Message);
+				}
+				// Exactly one storage row must be affected; a count of 0 or 2 throws.
+				if(1 != iUpdate)
+				{
+					throw new LogonException("处理药库库存总表失败!");
+				}
+			}
+		}
+
 		/// <summary>
 		/// 根据diag_id 和 state 查询匹镜单信息
 		/// </summary>
@@ -592,17 +751,13 @@
 				ClinicPhysicianRecipeDAO cprDAO = new ClinicPhysicianRecipeDAO(idataAccess);
 				cprDAO.DeleteAdjunction(strKeyValue , str2);
 				MatchGlassPrescriptionDAO matchGlassPrescriptionDAO = new MatchGlassPrescriptionDAO(idataAccess);
-				DataSet ds = matchGlassPrescriptionDAO.FindByClinicphysicianrcipe(prsId);
-				// If rows remain, the state is left as it is and only the delete commits.
-				if(ds.Tables[0].Rows.Count == 0)
+				// If recipe rows remain, the state is left as it is and only the delete commits.
+				if(!HasClinicRecipe(matchGlassPrescriptionDAO , prsId))
 				{
 					DataSet dsmatch = matchGlassPrescriptionDAO.FindByPrimaryKey(prsId);
-					foreach(DataRow dr in dsmatch.Tables[0].Rows)
-					{
-						// Every row found for prsId is set to 0; if none are found, the update
-						// receives an empty set.
-						dr["MATCHGLASSSTATE"] = 0;
-					}
+					// Every row found for prsId is set to 0; if none are found, the update
+					// receives an empty set.
+					SetMatchGlassState(dsmatch , STATE_NO_RECIPE);
 					matchGlassPrescriptionDAO.updateEntity(dsmatch);
 				}
 				singleTranscation.Commit();
